A chart configuration keeps its temporary data source in two pieces: the server path in CHARTCONFIG_VALUE and the file name in CHARTCONFIG_SUBVALUE. The file type is meant to follow from that file name. Today the entity only exposes the two raw columns. Every caller that needs the actual file has to join the pieces itself, split a chosen path back apart, and pull out the extension. It also has to cope with a missing part or a trailing separator.

The entity should offer all of this directly:
- reading and assigning the complete data source path,
- the file's extension,
- whether a data source file is set at all.

Stored values must not change unless a caller assigns the full path.

The entity is a thin wrapper over PropertyObject. Every column property, including CHARTCONFIG_VALUE and CHARTCONFIG_SUBVALUE, passes straight through with no interpretation. Their summaries describe them as the temporary data source server path and the temporary data source file name. The second summary also says the data source file type is determined from existing data types. Nothing in the entity turns these two strings into the one thing they describe together: a file. KeyID is the only property that derives anything, and it shows the file's convention for derived strings. An absent value becomes string.Empty rather than null.

Because the pair is only useful when combined, each consumer probably rebuilds the same logic. Concatenating the two strings by hand goes wrong when the directory already ends in a separator, or when one part is missing. Splitting a chosen file back into two columns is just as easy to get subtly wrong. The entity is the natural owner of this, because it already owns the meaning of both columns.

I want three read-side facts and one write-side operation, all about the data source file:
- The combined path.
- The file's extension, which per the column summary is what decides the data source file type.
- A simple yes/no for whether a file is configured.
- Assigning a combined path, which stores the two columns.

These are PascalCase computed properties, like KeyID. They should not look like column names, so nobody mistakes them for persisted fields. Because they sit on the entity and not on the model, they never travel through the service contract. CHARTCONFIG_Update and CHARTCONFIG_Search keep exchanging exactly the columns they do today.

For joining I use System.IO.Path.Combine instead of string concatenation. It inserts a separator only when the directory lacks one, so "D:\Temp" and "D:\Temp\" both combine with "a.dat" into "D:\Temp\a.dat" on Windows. That needs a using System.IO directive at the top; nothing outside System.IO is newly called.

The getter handles missing parts before combining, for two reasons. Path.Combine rejects null arguments. And a half-filled record should still yield something meaningful. The rules are:
- When CHARTCONFIG_VALUE is null or empty, the getter returns the file name, or string.Empty if that is also absent. This keeps the KeyID convention of never handing out null.
- When only the directory is present, it returns the directory unchanged.

One property of Path.Combine worth naming: if the file name column itself holds a rooted path, the combined result is just that file name. I think that is the right reading of such data, and I leave it as Path.Combine behaves.

The setter is the inverse and uses Path.GetDirectoryName and Path.GetFileName:
- A null or empty path clears both columns to null, the natural way to say "no data source".
- An empty directory part is stored as null instead of "", so a bare file name such as "report.dat" leaves CHARTCONFIG_VALUE null and CHARTCONFIG_SUBVALUE "report.dat".
- An empty file name part is also stored as null. For "D:\Temp\", GetDirectoryName gives "D:\Temp" and GetFileName gives "", so the result is CHARTCONFIG_VALUE "D:\Temp" and CHARTCONFIG_SUBVALUE null.

The setter writes PropertyObject directly, the same way the column properties do. Whatever change tracking the base class does should therefore see the same assignments it would see through CHARTCONFIG_VALUE and CHARTCONFIG_SUBVALUE. That is probably so, but it is worth checking against BusinessModelLogging.

There is one asymmetry to be honest about. The getter keeps a stored trailing separator in the directory, but the setter writes one only for a root such as "D:\", because GetDirectoryName otherwise strips it. So a record stored as "D:\Temp\" plus "a.dat" reads back as "D:\Temp\a.dat". Assigning that same string back stores "D:\Temp" plus "a.dat". The file it points to is identical, and this only happens when a caller explicitly assigns the full path. Records nobody touches keep their exact stored text, and the raw column properties behave exactly as before.

Error behaviour follows the framework's Path methods. On .NET Framework, a path containing invalid path characters makes Combine, GetDirectoryName and GetExtension throw ArgumentException. I do not swallow that. A record holding such characters cannot name a usable file, and failing loudly matches how Exists and Select let InvalidOperationException escape for a missing key.

The extension property returns string.Empty when there is no file name, and otherwise Path.GetExtension of CHARTCONFIG_SUBVALUE, dot included. I deliberately read it from the file name column alone rather than from the combined path. A directory such as "D:\data.v2" with no file name must not report ".v2" as the data source type. Likewise the "is set" flag looks only at CHARTCONFIG_SUBVALUE. A server directory without a file name does not identify a data source, while a bare file name does.

The two existing summaries get a short extra line each, pointing to the combined path and the extension. Someone reading the column can then find the interpreted form. Nothing else in the file changes. Exists, Select and Delete still key on CHARTCONFIG_ID, and KeyID is untouched.

Tests should pin down:
- the two directory spellings combining to the same path;
- each single-part case in the getter, and both-empty giving "";
- the setter on a bare file name, on a directory with a trailing separator, and on null;
- the extension ignoring a dotted directory and returning "" for a missing name;
- the raw column values staying as stored when only the getters are used.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 using SuperMap.RealEstate.FrameWork.Platform.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -122,6 +123,7 @@
 		}
 		/// <summary>
 		/// [CHARTCONFIG_VALUE] 属性含义：临时数据源服务器路径。
+		/// 与 CHARTCONFIG_SUBVALUE 组合后的完整路径见 DataSourceFullPath。
 		/// </summary> 
 		public String CHARTCONFIG_VALUE
 		{
@@ -130,6 +132,7 @@
 		}
 		/// <summary>
 		/// [CHARTCONFIG_SUBVALUE] 属性含义：临时数据源文件的名称&lt;br&gt;数据源文件类型根据已有数据类型确定。。
+		/// 文件扩展名见 DataSourceExtension，完整路径见 DataSourceFullPath。
 		/// </summary> 
 		public String CHARTCONFIG_SUBVALUE
 		{
@@ -191,6 +194,64 @@
 		{
 			get { return this.PropertyObject.CHARTCONFIG_DESC; }
 			set { this.PropertyObject.CHARTCONFIG_DESC = value; }
+		}
+
+		/// <summary>
+		/// 临时数据源文件的完整路径，由 CHARTCONFIG_VALUE（服务器路径）与 CHARTCONFIG_SUBVALUE（文件名称）组合而成。
+		/// </summary>
+		public String DataSourceFullPath
+		{
+			get
+			{
+				// Both parts empty gives "" rather than null, matching KeyID. With only one part
+				// present that part is returned as it stands. A trailing separator on the
+				// directory is not doubled: "D:\Temp\" and "a.dat" become "D:\Temp\a.dat".
+				string directory = this.PropertyObject.CHARTCONFIG_VALUE;
+				string fileName = this.PropertyObject.CHARTCONFIG_SUBVALUE;
+				if (string.IsNullOrEmpty(directory))
+				{
+					return (fileName ?? string.Empty);
+				}
+				if (string.IsNullOrEmpty(fileName))
+				{
+					return directory;
+				}
+				return Path.Combine(directory, fileName);
+			}
+			set
+			{
+				// Splits the path back into the two stored columns. A null or empty path clears
+				// both; a missing directory or file name part is stored as null, not "".
+				if (string.IsNullOrEmpty(value))
+				{
+					this.PropertyObject.CHARTCONFIG_VALUE = null;
+					this.PropertyObject.CHARTCONFIG_SUBVALUE = null;
+					return;
+				}
+				string directory = Path.GetDirectoryName(value);
+				string fileName = Path.GetFileName(value);
+				this.PropertyObject.CHARTCONFIG_VALUE = (string.IsNullOrEmpty(directory) ? null : directory);
+				this.PropertyObject.CHARTCONFIG_SUBVALUE = (string.IsNullOrEmpty(fileName) ? null : fileName);
+			}
+		}
+		/// <summary>
+		/// 临时数据源文件的扩展名（含"."），用于确定数据源文件类型；没有文件名称时为空字符串。
+		/// </summary>
+		public String DataSourceExtension
+		{
+			get
+			{
+				// Taken from the file name only, so a dotted server directory never counts as a type.
+				string fileName = this.PropertyObject.CHARTCONFIG_SUBVALUE;
+				return (string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetExtension(fileName));
+			}
+		}
+		/// <summary>
+		/// 是否已指定临时数据源文件（以 CHARTCONFIG_SUBVALUE 是否有值为准）。
+		/// </summary>
+		public bool HasDataSource
+		{
+			get { return !string.IsNullOrEmpty(this.PropertyObject.CHARTCONFIG_SUBVALUE); }
 		}
 
 		#endregion
